CameraPropertyDescriptors yields its raw numeric tags and its readable named settings as one flat sequence. A consumer that wants only one of the two groups has to know how many entries to skip. A consumer that wants a raw tag next to its readable name has to pair them by position, which is easy to get wrong because ids 21 and 20 come out of order. Let callers enumerate the raw tags alone, the named settings alone, or each raw tag together with its named counterpart. Enumerating the whole collection must keep yielding the same entries in the same order.

CameraPropertyDescriptors describes each camera setting twice: once as a byte tag with a numeric id, and once as an integer property with a readable name. Both descriptions come out of a single GetEnumerator body. The raw entries are yielded first, and the named ones follow in the same method. The only thing that marks the boundary is a comment saying that the named run starts here, so the distinction exists for someone reading the source but not for code that uses the class.

That leaves a consumer with poor choices. To get only the named settings, it has to skip the raw entries by a hard-coded count. The raw ids run from 0 to 21, so that count is 22 today, and it becomes wrong as soon as a setting is added. To show a raw tag beside its readable name, it has to split the sequence in the same way and then match positions. The class already relies on that alignment and explains it in comments, so it makes sense for the class itself to offer the split and the pairing.

Position matching also has a trap at the end of the raw run, where id 21 is yielded before id 20. Take a caller who wants the name for id 20 and uses the id as a zero-based position. Position 20 of the named run is AIServoContinuousShooting, which uses ShootingStatusMessages, but id 20 uses TrackingSensitivityLevels and belongs to AIServoTrackingSensitivity. With the present code that mistake compiles and produces a wrong label. With pairs, the entry for id 20 arrives already joined to AIServoTrackingSensitivity, and the entry for id 21 is joined to AIServoContinuousShooting.

The smallest way to get there is to turn the existing body into two iterator methods at the boundary the comment already marks. EnumerateRawTags keeps the CreateInterpretedTag calls, and EnumerateNamedSettings keeps the PropertyDescriptor constructions. GetEnumerator then returns the concatenation of the two. No descriptor line has to move or change, so each id, name, type, access level and interpreter stays as it is, and so does the order within each run.

I considered a constructor argument that selects which run the collection yields. It would give the class state, while its summary says it holds none, and it would still not help with pairing. I also considered a separate table from id to name. That would be a third list to keep in step with the two existing ones, and the alignment problem comes from keeping parallel lists in the first place. Pairing the two runs with Zip uses the rule that is already maintained, namely matching entries at matching positions.

For the pair type I use KeyValuePair, with the raw entry as the key and the named entry as the value. It is in System.Collections.Generic, which is already imported, and it needs no new type for such a small result. Concat and Zip do require System.Linq. The two halves of a pair have interpreters of the same type but not the same instance, because each entry constructs its own, so a caller must not compare the interpreters by reference.

Laziness has to survive the split. Today nothing is built until enumeration starts, and each pass creates new descriptors and interpreters. Calling an iterator method only creates the iterator, and both Concat and Zip pull entries on demand, so both properties still hold for the full enumeration and apply to the new methods as well. The Cr2 package returns a new CameraPropertyDescriptors as an IEnumerable of PropertyDescriptor, and it keeps compiling and receives the raw run followed by the named run as before. The new methods are reachable only through the concrete type, so code that holds just that interface sees no difference.

The weak point is what happens when someone adds a setting to only one run. Zip stops at the end of the shorter sequence, so the unmatched entry would be missing from the pairs without any error, although it would still appear in the full enumeration. An entry inserted at the wrong position would shift every later pair. The comment at the end of the named run already asks for matching positions, and I extend it to say what the pairs do with an unmatched entry. The class summary and the comments on GetEnumerator also need rewording, since the descriptors no longer come from a single body.

A test should check that the full enumeration equals the raw run followed by the named run, comparing ids or names and not references, because every pass builds new objects. It should check that both runs and the pairs have 22 entries, which catches a setting added to one run only. It should also pin the last two pairs, id 21 with AIServoContinuousShooting and id 20 with AIServoTrackingSensitivity, because that is where a well-meant reordering by id would break the match.

@@ -4,23 +4,34 @@
  * keyed by raw numeric ids 0 to 21 and stored as single bytes. The second run builds entries keyed
  * by readable names and typed as integers. Entries at the same position in the two runs get the
  * same interpreter type, so a raw tag and its named counterpart read their values through the same
- * label table.
+ * label table. The full enumeration yields the raw run and then the named run. Each run can also
+ * be enumerated on its own, and the two can be walked together as pairs of matching entries.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Formats.Raw;
 
 /// <summary>
-/// Holds no state of its own: everything it describes comes from the enumerator below, and
+/// Holds no state of its own: everything it describes comes from the two run methods below, and
 /// TagCollectionBase builds the tag-based entries.
 /// </summary>
 internal sealed class CameraPropertyDescriptors : TagCollectionBase
 {
 	/// <summary>
-	/// Because this uses yield return, nothing is built until enumeration starts, and each pass
+	/// Yields the whole raw run first, then the whole named run. Nothing is built until
+	/// enumeration starts, and each pass constructs new descriptors and interpreters.
+	/// </summary>
+	public override IEnumerator<PropertyDescriptor> GetEnumerator()
+	{
+		return this.EnumerateRawTags().Concat(this.EnumerateNamedSettings()).GetEnumerator();
+	}
+
+	/// <summary>
+	/// Yields only the entries keyed by raw numeric id. Because this uses yield return, each pass
 	/// runs the body again and constructs new descriptors and interpreters.
 	/// </summary>
-	public override IEnumerator<PropertyDescriptor> GetEnumerator()
+	public IEnumerable<PropertyDescriptor> EnumerateRawTags()
 	{
 		// Raw ids start at 0, and each raw entry's interpreter matches the named entry at the same
 		// position below; for example, id 0 and FocusingScreen both use CategoryCatalog.
@@ -51,8 +62,16 @@
 		// but assuming the nth raw entry has id n is wrong for the last two.
 		yield return base.CreateInterpretedTag(21u, RawTagType.Byte, PropertyAccessLevels.Update, new ShootingStatusMessages());
 		yield return base.CreateInterpretedTag(20u, RawTagType.Byte, PropertyAccessLevels.Update, new TrackingSensitivityLevels());
-		// The named run starts here. These entries use MetadataPropertyType.Integer instead of a
-		// byte raw type, and each gets its own new interpreter instance.
+	}
+
+	/// <summary>
+	/// Yields only the entries keyed by readable name, at the same positions as their raw
+	/// counterparts. Like the raw run, it is built lazily and anew on each pass.
+	/// </summary>
+	public IEnumerable<PropertyDescriptor> EnumerateNamedSettings()
+	{
+		// These entries use MetadataPropertyType.Integer instead of a byte raw type, and each gets
+		// its own new interpreter instance.
 		yield return new PropertyDescriptor("FocusingScreen", MetadataPropertyType.Integer, PropertyAccessLevels.Update, new CategoryCatalog());
 		yield return new PropertyDescriptor("FinderDisplayDuringExposure", MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ToggleLabels2());
 		yield return new PropertyDescriptor("ShutterReleaseNoCFCard", MetadataPropertyType.Integer, PropertyAccessLevels.Update, new YesNoLabels());
@@ -76,6 +95,21 @@
 		yield return new PropertyDescriptor("AIServoContinuousShooting", MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ShootingStatusMessages());
 		// This ends the named run. A new setting needs both a raw tag and a named entry with the
 		// same interpreter type, at matching positions, to keep the runs aligned.
+		// EnumerateTagPairs depends on this: it stops at the end of the shorter run, so an entry
+		// without a counterpart at the end of one run would be left out of the pairs.
 		yield return new PropertyDescriptor("AIServoTrackingSensitivity", MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TrackingSensitivityLevels());
 	}
+
+	/// <summary>
+	/// Yields each raw entry as the key together with its named counterpart as the value, in the
+	/// order of the raw run. Use this instead of treating a raw id as a position, because the last
+	/// two ids are out of order. The two entries of a pair have interpreters of the same type, but
+	/// not the same instance.
+	/// </summary>
+	public IEnumerable<KeyValuePair<PropertyDescriptor, PropertyDescriptor>> EnumerateTagPairs()
+	{
+		return this.EnumerateRawTags().Zip(
+			this.EnumerateNamedSettings(),
+			(rawTag, namedSetting) => new KeyValuePair<PropertyDescriptor, PropertyDescriptor>(rawTag, namedSetting));
+	}
 }
